Arcade runs never reach Steam: the easy, medium and hard leaderboards can be found and downloaded, but a player's score cannot be posted to them, so those boards only ever show scores set elsewhere. Players' arcade results should be submittable to the matching board, keeping their best.

The class looks up four boards and keeps their handles, but the only upload path is UploadTotalDuros. It always sends to totalDurosLeaderboard, and its own comment says no scores are sent to the arcade boards. So arcadeEasyLeaderboard, arcadeMediumLeaderboard and arcadeHardLeaderboard are read-only from the game's side. A hard run worth 1200 points today posts nothing to the hard board. After the change, asking to upload 1200 for HARD sends 1200 to arcadeHardLeaderboard with s_leaderboardMethod. That method is KeepBest, so if the stored score is already better under the board's sort order, Steam keeps the stored score. That is the right rule for records.

I want a public method that takes an ArcadeLeaderboards value and a score. The mapping follows the switch that GetLeaderboard already uses. I am not folding this into UploadTotalDuros, because SavegameManager calls that method with a total and expects it to go to the duros board. DUROS and any value not listed return without uploading, since duros totals already have their own path. Sending them to the duros board by default would let an arcade caller overwrite that board by mistake. If the board handle has not been found yet, the default handle goes to Steam, as it already does for the other uploads.

There is also a sharing problem. m_uploadResult is a single CallResult, and setting it again drops the pending callback. An arcade upload at the end of a run would likely race the duros upload that saving triggers, and one of the two onLeaderboardsUpload raises would be lost. Top-entry downloads already have one CallResult per board so they can be pending together. I am giving arcade uploads their own CallResult in the same way, and it still routes to OnLeaderboardUploadResult. The comment in UploadTotalDuros has to change so it no longer says arcade boards never receive scores.

A test should check three things. HARD with 1200 reaches the hard board handle. DUROS uploads nothing. An arcade upload followed straight away by an UploadTotalDuros call still raises onLeaderboardsUpload twice.

@@ -58,6 +58,7 @@
 		private static CallResult<LeaderboardFindResult_t> m_findResultHard = new CallResult<LeaderboardFindResult_t>();
 		private static CallResult<LeaderboardFindResult_t> m_findResultTotalDuros = new CallResult<LeaderboardFindResult_t>();
 		private static CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+		private static CallResult<LeaderboardScoreUploaded_t> m_arcadeUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
 		/// <summary>
 		/// Paged downloads share one CallResult, while top-entry downloads have one per board so
 		/// all four can be pending at once.
@@ -423,10 +424,38 @@
 			{
 				return;
 			}
-			// Always uploads to the total-duros board; this class sends no scores to the arcade
-			// boards.
+			// Always uploads to the total-duros board; arcade scores go through
+			// UploadArcadeScore.
 			hSteamAPICall = SteamUserStats.UploadLeaderboardScore(totalDurosLeaderboard, s_leaderboardMethod, score, null, 0);
 			m_uploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
+		}
+		/// <summary>
+		/// Uploads a run's score to the easy, medium or hard board, keeping the best. Other values,
+		/// DUROS included, upload nothing. Has its own CallResult so it can overlap a duros upload.
+		/// </summary>
+		public void UploadArcadeScore(ArcadeLeaderboards arcadeLeaderboard, int score)
+		{
+			if (!SteamManager.Initialized)
+			{
+				return;
+			}
+			SteamLeaderboard_t leaderboard;
+			switch (arcadeLeaderboard)
+			{
+				case ArcadeLeaderboards.EASY:
+					leaderboard = arcadeEasyLeaderboard;
+					break;
+				case ArcadeLeaderboards.MEDIUM:
+					leaderboard = arcadeMediumLeaderboard;
+					break;
+				case ArcadeLeaderboards.HARD:
+					leaderboard = arcadeHardLeaderboard;
+					break;
+				default:
+					return;
+			}
+			hSteamAPICall = SteamUserStats.UploadLeaderboardScore(leaderboard, s_leaderboardMethod, score, null, 0);
+			m_arcadeUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
 		}
 
 		/// <summary>
